Asking for the first few rows as models with only some of the fields selected does not work. The conversion from table to models demands every column of the relation, so a result that lacks even one of them ends in an ArgumentException instead of a list. The field argument of that model query is therefore useless unless it names everything.

Columns absent from the table should be treated like null cells: the model keeps its default for them, and the columns present are converted as before. This should also hold for callers who convert their own table directly.

The model query with a top count takes a fileNames argument, hands it to the data layer's GetList and passes the resulting table to DataTableToList. The argument probably becomes the column list of the select, so its whole point is to let a caller fetch less than the full row. The conversion that follows does not honour that choice.

DataTableToList reads ten fixed columns for every row: Id, ManufacturersId, ProductId, CustomerId, IsOrder, OrderPrice, MinOrderCount, MaxOrderCount, Release and IsAllowPriceName. Each one starts with a test of the form dt.Rows[n]["Id"].ToString() != "". That test is meant to skip empty cells, but it has to fetch the cell first, and the string indexer on a DataRow throws ArgumentException when the table has no such column. The existing comment beside IsAllowPriceName even says so. The check that looks like a guard is thus the very place where the failure happens.

Take a table holding only Id and OrderPrice, with one row of 7 and 12.50. Under the present lines Id is set to 7, then the ManufacturersId test throws, and the caller gets no list at all. With the new lines the same row gives a model whose Id is 7 and whose OrderPrice is 12.50, while the other eight properties hold whatever a freshly constructed model holds. If the table has only ProductId and CustomerId, today's code fails one step sooner, on Id itself; afterwards both values arrive and Id stays at its default.

The rule for what to do with a missing value already exists in this method. A null cell turns into empty text through DBNull.ToString(), the test fails, and the property keeps its default. I want an absent column to follow the same path, because from the model's point of view the two cases are alike: the table has nothing to say about that property. So I put the lookup in one small private function that returns the cell's text, or empty text when row.Table.Columns does not contain the name. All the existing tests against "" then work without any new branch.

I considered wrapping each block in its own Columns.Contains test. That would put the same condition in ten places, and the next column someone introduces could easily forget it. Catching the ArgumentException around the conversion is worse, since it would throw away the values already read, and it could also hide other ArgumentExceptions raised while parsing. Making the top-count query ignore fileNames and fetch everything would stop the failure but defeat the argument. One function that every column goes through keeps the rule in a single place.

Another possibility is to be tolerant only in the top-count overload and leave DataTableToList strict. I decide against it because DataTableToList is public and virtual, and a caller may reasonably obtain a narrow table and convert it directly. Two conversions with different ideas of a missing column would also be harder to explain than one. The visible consequence is that a direct caller who hands over an incomplete table now gets models rather than an ArgumentException, which is exactly what is wanted here.

While going through the columns I read each cell's text once into a local and use that for both the test and the conversion. At present an ordinary column is fetched twice, and a flag column up to three times, through dt.Rows[n] each time. If I only replaced the expressions in place, every one of those would also repeat the presence check. A local per column avoids that and makes it obvious that the text being tested is the text being parsed. A single row variable at the top of the loop body serves all of them.

For complete tables nothing should move. The parsing calls stay the same: long.Parse for Id and ProductId, new Guid for the two identifiers, decimal.Parse for the price and the two counts. A row whose IsOrder cell reads "True" gives true before and after, because the comparison with "1" and the lower-cased comparison with "true" are kept as they are. A cell reading "0" is non-empty, matches neither, and still gives false. Malformed text in a column that is present must still fail loudly; I am only relaxing absence, not bad content.

Name matching needs a moment's thought, since the presence check must not be stricter than the indexer it protects. The Contains method on DataColumnCollection ignores case, and the DataRow string indexer also accepts a name that differs only in case. A table whose column is spelled id is therefore still read as Id, and I do not lose a value that arrives today.

There is one hazard in partial models that callers should understand. A model built without Id does not carry the row's key, so it should not be handed on to be saved as though it were the complete row. The same goes for any other property whose column was left out: its default means not selected, not empty in the database. I leave a comment in the top-count query saying that unselected columns keep the defaults, since that is where a caller makes the choice.

On the wider program, I know that Product_customer_midBll derives from this class and runs one of its own queries through a separate DataTableHelper conversion. That path does not pass through this method, so this change does not alter it. The signature of DataTableToList stays as it is, and the new function is private, so the derived class has nothing to adapt. The comments also need attention: the one requiring IsAllowPriceName to exist becomes false and has to go, and the one explaining empty text should cover absent columns too.

Tests can work on hand-built DataTable objects without a database. One should convert a table with only Id and OrderPrice and compare the remaining properties with those of a new model. One should convert a table with all ten columns and check every property, including flags given as "1", "True" and "0". One should hold DBNull in a present column and show the same result as leaving that column out. A last one should put text that is not a GUID into CustomerId and confirm that FormatException still surfaces.

@@ -265,6 +265,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.Product_customer_mid> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may leave columns out; the models keep their defaults for those, so a
+            // model read this way is not necessarily a complete row.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -279,7 +281,21 @@
         }
 
         /// <summary>
-        /// 将DataTable转成List
+        /// 取得单元格文本,列不存在时返回空字符串
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            // The row indexer throws ArgumentException for an unknown column, so presence is
+            // checked first. Contains ignores case, as the indexer does.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 将DataTable转成List,表中缺少的列保留实体默认值
         /// </summary>
         public virtual List<BraveRel.Model.Product_customer_mid> DataTableToList(DataTable dt)
         {
@@ -293,32 +309,39 @@
                 {
                     // A new object per row; the shared variable only holds the current one.
                     model = new BraveRel.Model.Product_customer_mid();
-                    // Each column is read only when its text is non-empty; DBNull.ToString() is
-                    // empty, so a null cell keeps the model's default.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    DataRow row = dt.Rows[n];
+                    // Each column is stored only when its text is non-empty; DBNull.ToString() is
+                    // empty and GetCellText gives "" for a column the table lacks, so a null cell
+                    // and a missing column both keep the model's default.
+                    string idText = GetCellText(row, "Id");
+                    if (idText != "")
+                    {
+                        model.Id = long.Parse(idText);
+                    }
+                    string manufacturersIdText = GetCellText(row, "ManufacturersId");
+                    if (manufacturersIdText != "")
                     {
                         // new Guid throws FormatException on text that is not a GUID, so one bad
                         // cell stops the whole conversion.
-                        model.ManufacturersId = new Guid(dt.Rows[n]["ManufacturersId"].ToString());
-                    }
-                    if (dt.Rows[n]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(dt.Rows[n]["ProductId"].ToString());
-                    }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = new Guid(dt.Rows[n]["CustomerId"].ToString());
-                    }
-                    if (dt.Rows[n]["IsOrder"].ToString() != "")
+                        model.ManufacturersId = new Guid(manufacturersIdText);
+                    }
+                    string productIdText = GetCellText(row, "ProductId");
+                    if (productIdText != "")
+                    {
+                        model.ProductId = long.Parse(productIdText);
+                    }
+                    string customerIdText = GetCellText(row, "CustomerId");
+                    if (customerIdText != "")
+                    {
+                        model.CustomerId = new Guid(customerIdText);
+                    }
+                    string isOrderText = GetCellText(row, "IsOrder");
+                    if (isOrderText != "")
                     {
                         // True for "1" or any casing of "true"; a bit column read through
                         // DataTable gives "True", which ToLower turns into "true". Any other
                         // non-empty text, such as "0" or "yes", gives false.
-                        if ((dt.Rows[n]["IsOrder"].ToString() == "1") || (dt.Rows[n]["IsOrder"].ToString().ToLower() == "true"))
+                        if ((isOrderText == "1") || (isOrderText.ToLower() == "true"))
                         {
                             model.IsOrder = true;
                         }
@@ -327,26 +350,30 @@
                             model.IsOrder = false;
                         }
                     }
-                    if (dt.Rows[n]["OrderPrice"].ToString() != "")
+                    string orderPriceText = GetCellText(row, "OrderPrice");
+                    if (orderPriceText != "")
                     {
                         // decimal.Parse uses the current culture, as ToString on a decimal cell
                         // does, so the value round-trips; non-numeric text throws FormatException.
-                        model.OrderPrice = decimal.Parse(dt.Rows[n]["OrderPrice"].ToString());
-                    }
-                    if (dt.Rows[n]["MinOrderCount"].ToString() != "")
+                        model.OrderPrice = decimal.Parse(orderPriceText);
+                    }
+                    string minOrderCountText = GetCellText(row, "MinOrderCount");
+                    if (minOrderCountText != "")
                     {
                         // MinOrderCount and MaxOrderCount are parsed independently; nothing here
                         // checks that the minimum is not above the maximum.
-                        model.MinOrderCount = decimal.Parse(dt.Rows[n]["MinOrderCount"].ToString());
-                    }
-                    if (dt.Rows[n]["MaxOrderCount"].ToString() != "")
-                    {
-                        model.MaxOrderCount = decimal.Parse(dt.Rows[n]["MaxOrderCount"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.MinOrderCount = decimal.Parse(minOrderCountText);
+                    }
+                    string maxOrderCountText = GetCellText(row, "MaxOrderCount");
+                    if (maxOrderCountText != "")
+                    {
+                        model.MaxOrderCount = decimal.Parse(maxOrderCountText);
+                    }
+                    string releaseText = GetCellText(row, "Release");
+                    if (releaseText != "")
                     {
                         // Same rule as IsOrder: only "1" or "true" in any casing sets true.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
+                        if ((releaseText == "1") || (releaseText.ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -355,11 +382,11 @@
                             model.Release = false;
                         }
                     }
-                    if (dt.Rows[n]["IsAllowPriceName"].ToString() != "")
-                    {
-                        // Read by the same rule; the column must exist in the table, or the row
-                        // indexer throws ArgumentException.
-                        if ((dt.Rows[n]["IsAllowPriceName"].ToString() == "1") || (dt.Rows[n]["IsAllowPriceName"].ToString().ToLower() == "true"))
+                    string isAllowPriceNameText = GetCellText(row, "IsAllowPriceName");
+                    if (isAllowPriceNameText != "")
+                    {
+                        // Read by the same rule as IsOrder and Release.
+                        if ((isAllowPriceNameText == "1") || (isAllowPriceNameText.ToLower() == "true"))
                         {
                             model.IsAllowPriceName = true;
                         }
